The stock movement card can only show a product's whole ledger. The running balance starts at zero, so passing in just one month's rows gives wrong on-hand figures, and nothing reports what was in stock when that month began. We want a card for a chosen period, with either end optional: opening balance, total in, total out, closing balance, and only that period's movements, with balances still reflecting earlier history. The start is inclusive and the end exclusive, and a period ending before it starts is rejected. The existing full card must keep giving exactly the same result.

The present `Build` sorts the ledger by `OccurredAt` and then `Id`, starts `running` at zero, adds each row's `Quantity`, and emits one `MovementView` per row. At the end it reverses the list so the newest movement comes first. There is no way to ask for part of the history: every row passed in becomes a row on the card, and the only balance information is what sits on those rows.

The comment above the accumulator already states the catch. Because the total starts at zero, it is a true on-hand figure only when the ledger begins at the product's first movement. Someone who wants one month is therefore tempted to trim the ledger first, and that is exactly the input for which the balances are wrong. The alternative is to build the full card and filter it afterwards, working out the opening figure and totals by hand each time.

Take five rows for one product: +100 on 5 January, -30 on 20 January, +50 on 3 February, -20 on 10 February and -10 on 1 March. Passing all of them today gives balances of 100, 70, 120, 100 and 90 in time order. Passing only the two February rows gives 50 and 30, although the stock on those dates is really 120 and 100. Nothing in the output hints that 70 units are missing.

With the period variant the caller passes all five rows plus 1 February as the start and 1 March as the end. The January rows go into the balance and set the opening figure to 70 without appearing on the card. The February rows come out with 120 and 100, total in is 50, total out is 20, and closing is 100. The March row is never counted, provided it falls at or after midnight in the same offset as the bound.

The other obvious way is to let the caller supply an opening balance as a number and keep trimming the ledger outside. I decide against it because it moves the hard part to the caller: that number has to come from a sum over the same rows, with the same boundary rule. If the two disagree about a row exactly on the boundary, the card is off by that row. Deriving it in the same pass leaves only one rule to get right.

I also don't want to filter an already built list. That would classify rows and look up warehouses only to throw the results away, and the opening balance would still have to be recovered from the last discarded row. Inside the loop it is simpler: a row before the start adds to `running`, updates `opening` and moves on. Only rows within the period reach classification.

The bounds are half-open: a movement at the start instant belongs to the period, and one at the end instant belongs to the next. Consecutive months then share one boundary value, no movement is counted twice or lost, and each month's closing balance equals the next one's opening. An inclusive end would push callers towards a last moment of the day, which is easy to get slightly wrong. Since `OccurredAt` reaches the card as a `DateTimeOffset`, comparisons are on the instant, so a caller must build the bounds in the offset its users think in.

Either bound may be left out. With no start, nothing counts as earlier history, so the opening balance stays zero and the card runs from the first row. With no end, it runs to the last row. With neither, the loop does what it does today for every row, so `Build` can delegate with two nulls and return only the movements. Its signature and its newest-first order remain as they are.

A period whose end lies before its start needs a decision. Left alone, the loop would stop at the end bound and report the balance at that moment as both opening and closing, which looks plausible and answers no sensible question. I prefer an `ArgumentException` here. Equal bounds are harmless: the period is empty, totals are zero, and opening and closing both show the stock just before that instant. When either bound is null the comparison is false, so open-ended periods pass the check.

The in and out quantities are computed inline today while each row is constructed. I need the same values for the totals, so I lift them into two locals that feed both the row and the sums. The rule itself does not change: a positive quantity counts as in, a negative one counts as out by its absolute value, and a zero quantity shows on the card while adding to neither total. This gives a useful identity: opening plus in minus out equals closing.

The totals span every warehouse in the ledger, just as the running balance does. A transfer between two warehouses is probably posted as one negative and one positive row, in which case it raises both totals while leaving the closing balance alone. That fits the per-row in and out columns, so I state it in the documentation and don't try to net it off. A caller who wants a single warehouse can pass only that warehouse's rows, as long as the history is still complete.

The result needs a shape of its own. Adding opening and closing values to `MovementView` would repeat them on every row and leave nowhere to put them when a period has no movements, which is when the opening balance is most informative. It would also change the positional constructor of a public record. A separate record holds the four figures and the movement list and leaves `MovementView` untouched.

Some comments have to move with the behaviour. The remark about starting from zero should now tell callers to pass the history and the bounds together and not trim the front. It should also say that rows after the end may safely be left out, since they never affect the result. The class summary should mention period totals beside classification and running balance, because those rules now live here too.

Tests should pin the February example, including the newest-first order of 100 then 120, and check that `Build` on the same five rows still yields 90, 100, 120, 70 and 100. They should also place a movement exactly on each bound, cover each bound missing on its own, and use a period with no movements after earlier stock, expecting equal opening and closing balances with zero totals. A reversed period should throw, and an unsorted ledger should give the same card as a sorted one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pure read-model math for the per-product stock movement card. No EF/Web
-/// dependency — these helpers own classification and running balance rules.
+/// dependency — these helpers own classification, running balance and period
+/// total rules.
 /// </summary>
 public static class ProductStockCard
 {
@@ -27,6 +28,18 @@
         string? Reason,
         DateTimeOffset OccurredAt);
 
+    /// <summary>A product's movement card limited to one period.
+    /// <see cref="OpeningBalance"/> is the stock carried in from movements
+    /// before the period; <see cref="ClosingBalance"/> is always
+    /// OpeningBalance + TotalIn - TotalOut. <see cref="Movements"/> is
+    /// newest-first and holds only the rows inside the period.</summary>
+    public sealed record PeriodCard(
+        decimal OpeningBalance,
+        decimal TotalIn,
+        decimal TotalOut,
+        decimal ClosingBalance,
+        IReadOnlyList<MovementView> Movements);
+
     /// <summary>
     /// Oldest → newest ledger order with a per-row running balance for one
     /// product across potentially several warehouses (sum of posted quantities
@@ -37,7 +50,28 @@
         IReadOnlyList<StockLedgerEntry> ledger,
         IReadOnlyDictionary<Guid, Warehouse> warehouses,
         IReadOnlyDictionary<string, StockEntry> entriesByNumber)
-    {
+        => BuildPeriod(ledger, warehouses, entriesByNumber, periodStart: null, periodEnd: null).Movements;
+
+    /// <summary>
+    /// Movement card for the period from <paramref name="periodStart"/>
+    /// (inclusive) to <paramref name="periodEnd"/> (exclusive); a null bound
+    /// leaves that side open. Pass the ledger from the product's first
+    /// movement: earlier rows are not listed but make up the opening balance.
+    /// Totals cover all warehouses in the ledger, so a transfer posted as two
+    /// rows counts once as in and once as out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public static PeriodCard BuildPeriod(
+        IReadOnlyList<StockLedgerEntry> ledger,
+        IReadOnlyDictionary<Guid, Warehouse> warehouses,
+        IReadOnlyDictionary<string, StockEntry> entriesByNumber,
+        DateTimeOffset? periodStart,
+        DateTimeOffset? periodEnd)
+    {
+        // Comparing with a null bound is false, so open-ended periods always pass.
+        if (periodEnd < periodStart)
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
         // Sorting here means callers may pass the ledger in any order; the Id tie-break keeps
         // balances stable when two rows share a timestamp.
         var ordered = ledger
@@ -46,13 +80,36 @@
             .ToList();
 
         // The balance starts at zero, so it is only a true on-hand figure when the ledger passed
-        // in begins at the product's first movement. Rows from all warehouses feed one total, for
-        // example +10 in one warehouse and -4 in another gives 6.
+        // in begins at the product's first movement. Callers wanting a period must therefore pass
+        // the bounds and not trim the front of the ledger; rows after the period may be left out.
+        // Rows from all warehouses feed one total, for example +10 in one warehouse and -4 in
+        // another gives 6.
         decimal running = 0m;
+        decimal opening = 0m;
+        decimal totalIn = 0m;
+        decimal totalOut = 0m;
         var view = new List<MovementView>(ordered.Count);
         foreach (var r in ordered)
         {
+            // Rows are in time order, so once one reaches the end bound no later row can be
+            // inside the period.
+            if (periodEnd.HasValue && r.OccurredAt >= periodEnd.Value)
+                break;
+
             running += r.Quantity;
+
+            // Earlier history only feeds the opening balance; it gets no row and no totals.
+            if (periodStart.HasValue && r.OccurredAt < periodStart.Value)
+            {
+                opening = running;
+                continue;
+            }
+
+            var qtyIn = r.Quantity > 0m ? r.Quantity : 0m;
+            var qtyOut = r.Quantity < 0m ? Math.Abs(r.Quantity) : 0m;
+            totalIn += qtyIn;
+            totalOut += qtyOut;
+
             // Classify may swap in the stock entry's own id and kind when the reason's number is
             // found in entriesByNumber.
             var classified = Classify(r.Reason, r.SourceId, entriesByNumber);
@@ -65,8 +122,8 @@
                 wh?.Code ?? "",
                 wh?.Name ?? r.WarehouseId.ToString("N")[..8],
                 r.Quantity,
-                r.Quantity > 0m ? r.Quantity : 0m,
-                r.Quantity < 0m ? Math.Abs(r.Quantity) : 0m,
+                qtyIn,
+                qtyOut,
                 running,
                 classified.Kind,
                 classified.LabelAr,
@@ -80,7 +137,14 @@
         // Newest-first for display, preserving running balance from the oldest
         // ledger pass.
         view.Reverse();
-        return view;
+
+        // With no movements in the period, running still equals the opening balance.
+        return new PeriodCard(
+            OpeningBalance: opening,
+            TotalIn: totalIn,
+            TotalOut: totalOut,
+            ClosingBalance: running,
+            Movements: view);
     }
 
     /// <summary>
